UIMaterialCraft works out what a craft target is made from with more code than it needs. The search for the equipment that upgrades into a given item is written out twice, in FindUpgradeMainItem and again in FindMaterials, so a change to the matching rule can easily reach one and miss the other. The material target case looks up the same recipe twice and creates an entry that it throws away when there is no recipe. Please have each of these worked out in one place, once. Nothing the player sees may change: same base item, same materials, same order.

The screen has to answer one question before it can draw the material slots: what is this target made from. For equipment, the answer starts with the piece whose upgrade item is the target. FindUpgradeMainItem and FindMaterials both find it with the same loop over DataEquipment.GetDicDataEquipment().Values: read GetUPGRADE_ITEM_ID(), skip it when it is null, compare its GetID() with itemID, remember the match in mainEquipmentDB and break. The two loops differ only in whitespace.

That is the real weakness. The matching rule, including the null check and the choice of the first match, is a single decision about the equipment table, yet it is stored as two copies. If the rule ever changes, for instance to exclude some kind of equipment, whoever does it has to know that both copies exist. If only one is updated, the two methods can name different base items for the same target, and nothing in the compiler or in the types points that out.

I want the loop to live in one private method, FindBaseEquipment, that takes the item id and returns the matching DataEquipment or null. Both methods then become a single assignment to mainEquipmentDB, followed by the null check that each already has. Returning from inside the foreach is equivalent to setting the variable and breaking, so the first match in table order still wins. That order matters if two pieces ever upgrade into the same item, and I keep it deliberately.

The tempting alternative is to let FindMaterials call FindUpgradeMainItem, since that one already sounds like the shared lookup. It is a poor fit. It returns a uint, so FindMaterials would have to turn the id back into a DataEquipment. The two methods also probably treat a missing base item differently, one as an error worth logging and the other as an ordinary empty recipe. A helper that just answers null leaves that decision to each caller, where it sits today.

I also considered moving the first step, the TryGetValue on itemID, into the helper. Then null would mean two things, an unknown item or an item that nothing upgrades into, and the callers could no longer tell them apart. Each method keeps its own lookup and its own equipmentDB check, and the helper runs only after that check has passed, just as the loops do now. While I am in FindUpgradeMainItem, its local materialsList can go too: the method returns an id, so an empty list of materials serves no purpose there and only hints at the copying.

The other half of the question is the material target in RefreshMaterialUpgrade. It creates a matarialData up front, calls MaterialItem.find_craft_materials_id(id) to test Count, calls it again to read element 0, and in the else branch sets the local data to null, which has no effect because the variable is not used after that. Holding the result in craftIDs, testing it once and creating the entry only when there is something to put in it says the same thing directly. The type is List<uint>, which the indexing and the uint id already suggest.

Take a material target 430001 whose recipe list is the single id 430000. Today the list is fetched twice, data.id becomes 430000 and one entry goes into materialIDList. With the new lines the list is fetched once and the same one entry goes in, with count still not assigned. If the recipe list is empty, the present lines build an object and drop it, while the new lines build nothing; materialIDList gains no entry either way. The one assumption is that find_craft_materials_id is a plain lookup that gives the same answer on consecutive calls. It probably is, and I only read the returned list, so sharing it would do no harm either.

For equipment, suppose piece 11 has item 12 as its upgrade item, and nothing upgrades into item 11. Asking for the base of 12 leaves mainEquipmentDB pointing at piece 11 in both methods today, and FindBaseEquipment(12) returns that same piece. Asking for the base of 11 runs through the whole table and leaves mainEquipmentDB null today; the helper falls out of its loop and returns null, so the same null check that follows is taken.

Outside code should notice nothing. Other screens set targetID and callbackFinishCraft, and the new method is private, so neither is touched. If another scan of the equipment table in this class looks similar, I would have to check which match it keeps before pointing it at the helper, because first and last are not interchangeable; I leave that out of this work.

The existing craft test already expects slot 430000 for target 430001, together with an owned count and a cost, and that covers the material side. Worth pinning as well are an equipment target whose first slot is the expected base piece, a target that nothing upgrades into and so shows no materials, and a material without a recipe. If the test data can hold two pieces sharing one upgrade item, a case asserting that the earlier one is chosen would protect the ordering.

@@ -266,16 +266,13 @@
             {
                 // A material target gets a single entry, the first id returned by
                 // find_craft_materials_id.
-                matarialData data = new matarialData();
-
-                if (MaterialItem.find_craft_materials_id(id).Count > 0)
+                List<uint> craftIDs = MaterialItem.find_craft_materials_id(id);
+
+                if (craftIDs.Count > 0)
                 {
-                    data.id = MaterialItem.find_craft_materials_id(id)[0];
+                    matarialData data = new matarialData();
+                    data.id = craftIDs[0];
                     materialIDList.Add(data);
-                }
-                else
-                {
-                    data = null;
                 }
             }
 
@@ -383,8 +380,6 @@
 	/// </summary>
 	private uint FindUpgradeMainItem(uint itemID)
 	{
-		List<matarialData> materialsList = new List<matarialData>();
-		
 		DataEquipment equipmentDB;
 		DataEquipment.GetDicDataEquipment().TryGetValue(itemID, out equipmentDB);
 		if (equipmentDB == null)
@@ -393,18 +388,7 @@
 			return 0;
 		}
 		
-		DataEquipment mainEquipmentDB = null;
-		
-		foreach (DataEquipment equip in DataEquipment.GetDicDataEquipment().Values)
-		{
-			DataEquipment needItemDB = equip.GetUPGRADE_ITEM_ID();
-			
-			if (needItemDB != null && needItemDB.GetID() == itemID)
-			{
-				mainEquipmentDB = equip;
-				break;
-			}
-		}
+		DataEquipment mainEquipmentDB = FindBaseEquipment(itemID);
 		
 		if (mainEquipmentDB == null)
 		{
@@ -432,18 +416,7 @@
 			return materialsList;
 		}
 
-		DataEquipment mainEquipmentDB = null;
-
-		foreach (DataEquipment equip in DataEquipment.GetDicDataEquipment().Values)
-		{
-			DataEquipment needItemDB = equip.GetUPGRADE_ITEM_ID();
-			
-			if (needItemDB != null && needItemDB.GetID() == itemID)
-			{
-				mainEquipmentDB = equip;
-				break;
-			}
-		}
+		DataEquipment mainEquipmentDB = FindBaseEquipment(itemID);
 
 		if (mainEquipmentDB == null)
 		{
@@ -472,6 +445,23 @@
 		}
 		
 		return materialsList;
+	}
+
+	/// <summary>
+	/// Returns the first equipment in the table whose upgrade item is itemID, or null when nothing
+	/// upgrades into it.
+	/// </summary>
+	private DataEquipment FindBaseEquipment(uint itemID)
+	{
+		foreach (DataEquipment equip in DataEquipment.GetDicDataEquipment().Values)
+		{
+			DataEquipment needItemDB = equip.GetUPGRADE_ITEM_ID();
+
+			if (needItemDB != null && needItemDB.GetID() == itemID)
+				return equip;
+		}
+
+		return null;
 	}
 
 	void OnFinishRecenter()
